When an export asks the package lookup for an item type that has no embedded SQL query, the only result is an ArgumentNullException about a null stream. It names neither the item type nor what would have worked. Callers also have no way to learn in advance which item types the lookup can handle, so they cannot skip or report unsupported ones before touching the database.

The lookup should be able to list the item types it supports and answer whether a given item type is supported. A request for an unsupported type should fail with an argument error that names the type, the resource it looked for, and the supported types.

The provider maps an item type to an embedded resource named "Aras.Tools.I18N.ExpImpMLData.SQL.{TYPE}_REQUEST.sql", with the type upper-cased. It reads the text and runs it as a query. All knowledge of which item types exist lives in the set of resources compiled into the assembly. Nothing in the class exposes that set.

GetSqlRequest passes the result of GetManifestResourceStream straight into a StreamReader. Its own comment admits that a missing resource yields a null stream and then an ArgumentNullException from the StreamReader constructor. Take a type with no query, say "Workflow Map". The resource name becomes "Aras.Tools.I18N.ExpImpMLData.SQL.WORKFLOW MAP_REQUEST.sql". The stream is null, and the caller gets a null-argument error about a parameter called stream. That error says nothing about item types. The export builds the provider and passes itemType.Name, so anyone hitting this has to read the source to find the resource naming convention.

I want two public capabilities and a clear failure. The first is a static list of supported item types, derived from GetManifestResourceNames by keeping names that start with the fixed prefix and end with "_REQUEST.sql", then taking the part in between. The second is a static check for one item type. The failure is a proper ArgumentException raised in GetSqlRequest when the stream is null. Its message gives the item type as passed, the expected resource name, and the supported list joined with commas.

To keep the three paths in agreement, I move the resource name into one helper, GetResourceName. I also pull the prefix and suffix into constants, so the enumeration and the lookup cannot drift apart. The string.Format with CultureInfo.InvariantCulture stays in the helper, in the file's style, and the type is still upper-cased with ToUpperInvariant. For "Form" the name is still "Aras.Tools.I18N.ExpImpMLData.SQL.FORM_REQUEST.sql", so every supported type loads exactly as it does now. The example comment moves into the helper. The sentence about the ArgumentNullException goes away, because it would no longer be true.

For the single-type check I use GetManifestResourceInfo rather than opening a stream. It returns null for a missing resource and needs nothing disposed. Manifest resource lookup is case-sensitive, but the helper upper-cases the type the same way the loader does. So IsItemTypeSupported("form") and GetPackagesForItem("form", ...) agree. A null or empty type returns false instead of throwing. The upper-casing alone would map an empty type to "SQL._REQUEST.sql", and the enumeration already excludes a resource with an empty middle through its length check, so the two stay consistent.

Another option is to have GetPackagesForItem return an empty map for unknown types. But the class already caches failed SQL loads as empty maps. Making a misspelled type look like "no packaged items" would silently export everything as unpackaged. That is worse than a clear error, so I keep throwing. ArgumentNullException derives from ArgumentException, so any caller that catches ArgumentException still catches the new error. The throw also happens before this.data.Add in GetPackagesForItem. As today, nothing is cached for an unsupported type, and a later call throws again rather than returning a stale empty map.

The supported list is sorted with StringComparer.Ordinal so the message and any caller display are stable, and it is returned as an IList. It holds the upper-case middle part of the resource name, such as "FORM", not the caller's spelling. I say that in the doc comment. The list is rebuilt on each call. It is only needed on the error path and by callers that ask, and it reads nothing but the assembly's resource table, so I add no extra state.

The file's header comment describes the class's job, so I extend it to say that callers can ask which item types are supported and that an unsupported type fails with a descriptive argument error. I also give GetPackagesForItem a summary stating the exception and that nothing is cached in that case. The cache comment about "Form" and "FORM" stays true, because I do not touch the dictionary's comparer. Keying the cache differently is a separate matter.

Everything I call is in System, System.Collections.Generic, System.Globalization or System.Reflection, all of which are already imported. string.Join over an IEnumerable<string> and Assembly.GetManifestResourceInfo need no new using. GetPackagedItemsWithSourceId, the SqlException handling and the logging are left as they are. The duplicate source_id behaviour also stays, so the export's existing call compiles and returns the same map for every type that has a query.

A test should check that GetSupportedItemTypes includes the upper-cased middle of every embedded request resource and nothing else. It should check that IsItemTypeSupported is true for a known type in both mixed and upper case, and false for null, an empty string and an invented name. It should also check that GetPackagesForItem with an invented type throws ArgumentException whose ParamName is "itemType" and whose message contains the type and the expected resource name. A second call with the same type must throw again, which shows nothing was cached. That needs no database, because the throw comes before any command runs.

@@ -3,7 +3,9 @@
  * stored as an embedded resource, and keeps each result in memory. GetPackagesForItem checks the
  * cache, builds the resource name from the item type, reads the query text, runs it on the
  * caller's connection and stores the outcome. Each item type therefore reaches the database at
- * most once per provider instance.
+ * most once per provider instance. Callers can ask beforehand which item types have an embedded
+ * query; a request for an item type without one fails with an ArgumentException that names the
+ * item type, the expected resource and the supported item types.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,20 @@
 {
   public class ItemTypeDataProvider
   {
+    private const string ResourcePrefix = "Aras.Tools.I18N.ExpImpMLData.SQL.";
+    private const string ResourceSuffix = "_REQUEST.sql";
+
     /// <summary>
     /// The cache is keyed by the item type exactly as passed in, so "Form" and "FORM" are cached
     /// separately even though both load the same resource.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, string>> data = new Dictionary<string, Dictionary<string, string>>();
 
+    /// <summary>
+    /// Returns the map from packaged item source_id to package name for the given item type.
+    /// Throws ArgumentException naming the supported item types when no SQL request is embedded
+    /// for the item type; nothing is cached in that case.
+    /// </summary>
     public Dictionary<string, string> GetPackagesForItem(string itemType, SqlConnection connection)
     {
       Dictionary<string, string> packages;
@@ -37,26 +47,78 @@
       return packages;
     }
 
+    /// <summary>
+    /// Returns the item types for which an SQL request is embedded, upper-cased as they appear in
+    /// the resource names and sorted ordinally.
+    /// </summary>
+    public static IList<string> GetSupportedItemTypes()
+    {
+      List<string> itemTypes = new List<string>();
+      foreach (string resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+      {
+        if (resourceName.StartsWith(ResourcePrefix, StringComparison.Ordinal)
+          && resourceName.EndsWith(ResourceSuffix, StringComparison.Ordinal)
+          && resourceName.Length > ResourcePrefix.Length + ResourceSuffix.Length)
+        {
+          itemTypes.Add(resourceName.Substring(
+            ResourcePrefix.Length,
+            resourceName.Length - ResourcePrefix.Length - ResourceSuffix.Length));
+        }
+      }
+      itemTypes.Sort(StringComparer.Ordinal);
+      return itemTypes;
+    }
+
+    /// <summary>
+    /// Tells whether an SQL request is embedded for the item type, using the same case-insensitive
+    /// mapping as GetPackagesForItem. Null or empty item types are not supported.
+    /// </summary>
+    public static bool IsItemTypeSupported(string itemType)
+    {
+      if (string.IsNullOrEmpty(itemType))
+      {
+        return false;
+      }
+      return Assembly.GetExecutingAssembly().GetManifestResourceInfo(GetResourceName(itemType)) != null;
+    }
+
     private static string GetSqlRequest(string itemType)
     {
-      // For example, item type "Form" gives the resource
-      // "Aras.Tools.I18N.ExpImpMLData.SQL.FORM_REQUEST.sql". A missing resource yields a null
-      // stream, and the StreamReader constructor then throws ArgumentNullException.
-      string resourceName = string.Format(
-        CultureInfo.InvariantCulture, 
-        "Aras.Tools.I18N.ExpImpMLData.SQL.{0}_REQUEST.sql", 
-        itemType.ToUpperInvariant());
+      string resourceName = GetResourceName(itemType);
 
       string sqlRequest = string.Empty;
        
       // open the embedded SQL resource and read its text
       Stream sqlResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+      if (sqlResourceStream == null)
+      {
+        throw new ArgumentException(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "No SQL request is embedded for item type '{0}' (expected resource '{1}'). Supported item types: {2}.",
+            itemType,
+            resourceName,
+            string.Join(", ", GetSupportedItemTypes())),
+          "itemType");
+      }
       using (StreamReader sqlReader = new StreamReader(sqlResourceStream))
       {
         sqlRequest = sqlReader.ReadToEnd();
       }
 
       return sqlRequest;
+    }
+
+    private static string GetResourceName(string itemType)
+    {
+      // For example, item type "Form" gives the resource
+      // "Aras.Tools.I18N.ExpImpMLData.SQL.FORM_REQUEST.sql".
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "{0}{1}{2}",
+        ResourcePrefix,
+        itemType.ToUpperInvariant(),
+        ResourceSuffix);
     }
 
     [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
